The performance counters installer can only create single-instance categories: the type is hard-coded where the category is described. A service that wants one set of counters per queue, tenant or worker therefore cannot install its category with it, because Windows refuses instance names on a single-instance category.

Let the code that uses the installer choose between single-instance and multi-instance before registering. Anyone who chooses nothing must keep getting a single-instance category, and the existing way to call registration must stay the same. A value that is neither of the two should be refused when it is chosen, before any installed category is touched.

Register fills in a PerformanceCounterCategoryCreationinfo with the name and help text it is given, and with PerformanceCounterCategoryType.SingleInstance as a literal. Name and description come from the caller, but the third property of the category has no way in. The comment at the top of the file says the same: the category is created again as single-instance. So the limit is deliberate but fixed, and a caller who needs anything else has to bypass the installer altogether.

This matters because the type is a property of the installed category, not of the code that later writes to it. Windows does not let a counter in a single-instance category be opened with an instance name, and a multi-instance category demands one. A service that wants separate figures per queue cannot correct this at run time; it has to be right at install time, which is this class's job.

I considered a third parameter on Register. The class implements IPerformanceCountersInstaller, so a parameter would either change that interface or leave a second Register on the class alone, with the same strings and one more argument. A constructor argument is the other candidate, but if a container builds this class, a second constructor could alter which one it picks; I don't know whether one does. A settable CategoryType property avoids both: construction and the Register signature stay as they are, and only code that wants multi-instance has to know about it.

The default lives in the backing field, which starts as SingleInstance. For example, Register("Orders", "Order counters") on a fresh installer describes the category with SingleInstance today, and still does afterwards, because CategoryType returns the untouched field. If the caller first sets CategoryType to MultiInstance, the same call describes the category with MultiInstance. Today there is no equivalent to that second case; the result is SingleInstance whatever the caller wants.

The enum also has an Unknown member, and any integer can be cast to it. Register deletes the existing category before it builds the description, so a bad type discovered only during creation could leave the machine with the old category gone and no new one in its place. I therefore check in the setter and throw ArgumentOutOfRangeException for anything but the two meaningful values. Setting Unknown, or a cast such as (PerformanceCounterCategoryType)7, then fails at the assignment, the previous choice is kept, and nothing installed has been touched. I refuse Unknown as well, since it says nothing about how counters may be opened and is no sensible thing to install.

Switching type between installs needs no extra handling. Because Register deletes first, a category installed earlier as single-instance is replaced by one of the newly chosen type, just as changed counter definitions are. The comment above that delete speaks only of definitions, so I widen it to cover the type, and the opening comment has to stop claiming that the result is always single-instance.

One thing the installer cannot settle is how the counters are opened afterwards. Code that creates PerformanceCounter objects for a multi-instance category must pass an instance name, and whether PerformanceCountersRepository helps with that still has to be checked before a service switches over. I put the instance-name requirement in the property's remarks, since that is where someone choosing MultiInstance will look. The definitions themselves are passed to creation in the same way for either type.

Tests for the property need no administrative rights: a new installer reports SingleInstance, MultiInstance reads back after being set, and Unknown and an undefined cast value both throw while leaving the earlier value in place. An elevated integration test should register a throwaway category with each type and compare the CategoryType that Windows reports for it. It should also register the same name first as single-instance and then as multi-instance, which pins down that the replacement takes the new type.

@@ -1,8 +1,9 @@
 /*
  * Installs and removes a Windows performance counter category built from the definitions in
  * PerformanceCountersRepository. Register always deletes any existing category of that name first.
- * It then creates the category again as single-instance, with every counter definition the
- * repository lists. UnRegister only deletes. Both log failures and rethrow them, with a separate
+ * It then creates the category again, with every counter definition the repository lists and with
+ * the instance type held in CategoryType, which is single-instance unless the caller changes it.
+ * UnRegister only deletes. Both log failures and rethrow them, with a separate
  * permissions message for UnauthorizedAccessException, since creating and deleting categories
  * needs administrative rights.
  */
@@ -22,18 +23,48 @@
         /// </summary>
         private PerformanceCountersRepository _performanceCountersRepository;
 
+        private PerformanceCounterCategoryType _categoryType = PerformanceCounterCategoryType.SingleInstance;
+
+        /// <summary>
+        /// The instance type that Register gives the category. Single-instance by default.
+        /// </summary>
+        /// <remarks>
+        /// Set it before calling Register; a category that is already installed keeps its type until
+        /// it is registered again. Counters of a multi-instance category can only be opened with an
+        /// instance name, those of a single-instance category only without one.
+        /// </remarks>
+        public PerformanceCounterCategoryType CategoryType
+        {
+            get
+            {
+                return _categoryType;
+            }
+
+            set
+            {
+                // Refused here rather than in Register, which deletes the installed category before
+                // it creates the new one.
+                if(value != PerformanceCounterCategoryType.SingleInstance && value != PerformanceCounterCategoryType.MultiInstance)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The category type must be SingleInstance or MultiInstance.");
+                }
+
+                _categoryType = value;
+            }
+        }
+
         public void Register(string categoryName, string categoryDescription)
         {
             try
             {
-                // Deleting first means counter definitions changed since the last install replace
-                // the old ones. Otherwise the exists check in CreatePerformanceCounterCategory
-                // would skip creation.
+                // Deleting first means a category type or counter definitions changed since the last
+                // install replace the old ones. Otherwise the exists check in
+                // CreatePerformanceCounterCategory would skip creation.
                 DeletePerformanceCountersCategory(categoryName);
                 _performanceCountersRepository = new PerformanceCountersRepository(categoryName);
                 var performanceCounterCategoryCreationinfo = new PerformanceCounterCategoryCreationinfo
                                        {
-                                           Name = categoryName, Help = categoryDescription, PerformanceCounterCategoryType = PerformanceCounterCategoryType.SingleInstance
+                                           Name = categoryName, Help = categoryDescription, PerformanceCounterCategoryType = CategoryType
                                        };
 
                 // The creation data comes from the repository's lazily built collection.
